Code holding a RuntimeVisibleAnnotations attribute has no help working with annotations by type: it must walk the raw list, resolve each type index itself, and correct the separate count by hand after any change. Callers should be able to look up an annotation by its type descriptor, list the types present, add an annotation, and remove all those of a given type, with the count always matching afterwards. Copying or reading into an attribute that already holds annotations should replace them, since today the old entries stay behind and the count is wrong.

The attribute keeps its annotations in two public members: the _annotations list and the _num_annotations count. Nothing ties them together except the order in which the reading methods run. A fresh object that is read once comes out consistent, but any later change to the list leaves the count as it was, and the code making that change has to know to fix it.

The other gap is that an annotation's identity is indirect. Each CJavaAnnotation carries a _type_index, and only the constant pool turns that into a descriptor such as Ljava/lang/Deprecated;. The header comment says emit resolves it when printing, yet no method answers the simple question of whether a given type is present. Every interested caller would have to repeat the loop, the cast and the constant pool lookup.

So I want a small set of operations on this class: find the first annotation of a type, list the types, add one, and remove all of one type. They belong here because this class has both the list and the _constantpool needed to interpret it. Putting them on CJavaAnnotation would not work as well, since a single annotation knows only its index and nothing of its neighbours or of the count.

Matching is on the descriptor string, not on the index. Two constant pool entries could in principle hold the same text, and a caller normally knows the text and not the number. I take the descriptor exactly as the pool stores it, so Ljava/lang/Deprecated; matches and java.lang.Deprecated does not. Accepting several spellings would mean conversion rules that have nothing to do with this attribute, and the descriptor is also what appears on the ".annotation visible" line.

A promise that the count matches is worth little if the existing methods can still break it, and two of them can. The first is set. It copies the source's count, then inserts the cloned annotations at the front of whatever the target already holds. Take a target holding A with a count of 1, and a source holding B and C with a count of 2. Under the present lines the target ends as B, C, A with a count of 2. With the new lines it ends as B, C with a count of 2.

For set I collect the clones in a separate list first, and only then clear the target and append them. Clearing first would be shorter, but it would empty the source as well if an attribute were ever copied onto itself. It would also lose the old entries if a clone failed halfway. The existing loop, given the same object on both sides, inserts into the list it is enumerating, which an ArrayList enumerator rejects on its next step. Collecting first removes that trap at no real cost.

I still copy the count from the source and do not derive it from the number of clones. The count and the annotations can be read in two separate steps, and between them an attribute legitimately has a count of, say, 2 and an empty list. A copy taken at that moment should still be able to continue with readBytesAnnotions, so the stored number has to travel with it.

The second method is readBytesAnnotions, which appends to the list without emptying it. If an object reads an attribute whose count bytes are 0x00 0x02 and then reads another one with the same count, the list currently holds four annotations while _num_annotations says 2. Clearing the list before the loop gives two annotations and a count of 2, both from the latest read. The method goes on returning the same ArrayList instance, so a reference someone already holds follows the new contents.

While there, I also want only one decoder for the count. readBytes currently repeats the two-byte big-endian decoding that readBytesNumAnnotions already does, and both assign _num_annotations. If readBytes calls the other method, the count has one source when it comes from the stream. Bytes 0x00 0x02 still decode to 2, the same two bytes are consumed, and the annotations are read next, just as before.

The callers I know of should see no difference. The class, field and method readers each create a new attribute, call set with the incoming attribute, read the count and then read the annotations, so their list starts empty and clearing it does nothing. CJadaRuntimeVisibleAnnotations derives from this class and calls readBytesNumAnnotions from its own readBytes, which keeps its signature and result. It also declares its own readBytesAnnotions, so the clearing does not reach that path; whether a repeated read matters there still has to be checked.

Removal needs care because deleting an entry shifts the rest down. I search for the next match from the position just vacated, not from the one after it. With A, A, B and a request to remove A, the first removal at index 0 leaves A, B, the next search starts at 0 and finds the second A, and the final list is B with a count of 1 and a return value of 2. Advancing the index after each removal would skip that second A. When nothing matches, the result is 0 and the list is left alone.

Adding simply appends, without checking whether the type is already there. A list that was read may contain repeats, and find is defined as returning the first, so refusing or silently replacing on add would introduce a rule the reading side does not have. A caller wanting replacement can remove the type and then add. The added annotation's type index must refer to this attribute's constant pool, because that is where all later lookups go, and the comment on the method should say so. Find likewise returns the stored object and not a clone, so that a caller can adjust it in place.

One limit remains. The members stay public and keep their types, because other files may use them directly, so code that changes the list by itself can still leave the count behind. I would rather document the intended route on the field than turn it into something incompatible. Both add and remove set the count from the list's size, so they also repair an earlier mismatch. For the same reason they are meant for use once reading has finished: calling either between the two reading steps would overwrite the count that has just been read.

Tests should pin the type operations on a list with a repeated type: find gives the first, the types come back in list order, and remove reports 2 and leaves the count equal to the list size. An unknown type should give null from find and 0 from remove. Beyond that, I would cover set onto a populated target, set onto itself, two successive reads into one object, and a single read through readBytes, so that the ordinary path stays fixed as well.

@@ -4,6 +4,9 @@
  * parses. readBytes sets the count before readBytesAnnotions uses it as the loop bound. emit
  * prints an ".annotation visible" line with the type string from the constant pool for each
  * annotation, then lets the annotation write its pairs and closing line.
+ *
+ * Annotations can also be looked up, listed, added and removed by type descriptor. Those methods,
+ * like set and the reading methods, leave the count equal to the number of annotations held.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,8 @@
 
 		/// <summary>
 		/// Annotation構造体
+		/// Change the list through addAnnotation and removeAnnotations, so that _num_annotations
+		/// stays equal to its size.
 		/// </summary>
 		public ArrayList _annotations;
 
@@ -55,7 +60,7 @@
 		public override void set(CJavaAttribute attr)
 		{
 			CJavaRuntimeVisibleAnnotations rvannot_attr;
-			int i;
+			ArrayList copies;
 			IEnumerator ie;
 
 			// The base class copies the shared header fields before the kind check decides whether
@@ -65,13 +70,15 @@
 			{
 				rvannot_attr = (CJavaRuntimeVisibleAnnotations)attr;
 				this._num_annotations = rvannot_attr._num_annotations;
-				i = 0;
-				// Copies are made through ICloneable and inserted in source order, at the front of
-				// whatever this list already contains.
-				for (ie = rvannot_attr._annotations.GetEnumerator(); ie.MoveNext(); i++)
+				// Copies are made through ICloneable, in source order. They are collected before the
+				// old entries are dropped, so copying an attribute onto itself keeps its annotations.
+				copies = new ArrayList();
+				for (ie = rvannot_attr._annotations.GetEnumerator(); ie.MoveNext(); )
 				{
-					this._annotations.Insert(i, (ie.Current as ICloneable).Clone());
+					copies.Add((ie.Current as ICloneable).Clone());
 				}
+				this._annotations.Clear();
+				this._annotations.AddRange(copies);
 			}
 		}
 
@@ -84,12 +91,7 @@
 			readNameIndex(br);
 			readLength(br);
 
-			int num_annotations;
-			byte[] buf = new byte[2];
-			buf = br.ReadBytes(2);
-			// Example: the bytes 0x00 0x02 decode to 2, so two annotations are parsed next.
-			num_annotations = (int)(((buf[0] & 0xff) << 8) + ((buf[1] & 0xff) << 0));
-			_num_annotations = num_annotations;
+			readBytesNumAnnotions(br);
 
 			readBytesAnnotions(br);
 		}
@@ -122,8 +124,90 @@
 		}
 
 		/// <summary>
-		/// A standalone read of the u2 count that also stores it, so readBytesAnnotions can run
-		/// next.
+		/// Finds the first annotation of one type. The type is given as the descriptor stored in
+		/// the constant pool, for example "Ljava/lang/Deprecated;".
+		/// </summary>
+		/// <param name="type_name"></param>
+		/// <returns>The stored annotation, not a copy, or null when there is none</returns>
+		public CJavaAnnotation findAnnotation(string type_name)
+		{
+			int index;
+
+			index = indexOfType(type_name, 0);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (CJavaAnnotation)_annotations[index];
+		}
+
+		/// <summary>
+		/// Lists the type descriptors of all annotations, in list order and with any repeats.
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList getAnnotationTypes()
+		{
+			ArrayList types = new ArrayList();
+
+			for (int i = 0; i < _annotations.Count; i++)
+			{
+				CJavaAnnotation annotation = (CJavaAnnotation)_annotations[i];
+				types.Add(_constantpool.toUtf8(annotation._type_index));
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Appends an annotation and updates the count. Its type index must refer to the constant
+		/// pool of this attribute.
+		/// </summary>
+		/// <param name="annotation"></param>
+		public void addAnnotation(CJavaAnnotation annotation)
+		{
+			_annotations.Add(annotation);
+			_num_annotations = _annotations.Count;
+		}
+
+		/// <summary>
+		/// Removes every annotation of one type and updates the count.
+		/// </summary>
+		/// <param name="type_name"></param>
+		/// <returns>How many annotations were removed</returns>
+		public int removeAnnotations(string type_name)
+		{
+			int removed = 0;
+			int index = indexOfType(type_name, 0);
+
+			while (index >= 0)
+			{
+				_annotations.RemoveAt(index);
+				removed++;
+				// The next entry has moved into this position, so the search resumes here.
+				index = indexOfType(type_name, index);
+			}
+			_num_annotations = _annotations.Count;
+			return removed;
+		}
+
+		/// <summary>
+		/// Position of the first annotation of a type at or after start, or -1.
+		/// </summary>
+		private int indexOfType(string type_name, int start)
+		{
+			for (int i = start; i < _annotations.Count; i++)
+			{
+				CJavaAnnotation annotation = (CJavaAnnotation)_annotations[i];
+				if (type_name.Equals(_constantpool.toUtf8(annotation._type_index)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the u2 count and stores it, so readBytesAnnotions can run next. Example: the bytes
+		/// 0x00 0x02 decode to 2, so two annotations are parsed next.
 		/// </summary>
 		public int readBytesNumAnnotions(BinaryReader br)
 		{
@@ -141,6 +225,9 @@
 			int i;
 			CJavaAnnotation annotation;
 
+			// The count covers this read only, so entries from an earlier read or copy are dropped.
+			_annotations.Clear();
+
 			// Annotations have no fixed size, so each one has to finish reading before the next
 			// can begin.
 			for (i = 0; i < _num_annotations; i++)
